A layout info always starts by covering every cell of its container. Today nothing in the class can narrow that range to the part of the container a given time span touches. A caller that needs it, for example to lay out only a visible part of a week, has to scan the cells itself and write both range ends by hand. The class should be able to narrow its range to the cells overlapping a time interval, say when nothing overlaps, and go back to the full range afterwards.

The class keeps a cell index range, FirstCellIndex..LastCellIndex. The constructor sets it to 0..Count-1 when the container has cells and leaves it at -1..-1 otherwise. Every query treats a negative end as "no cells": Interval returns TimeInterval.Empty, GetCellIntervalByIndex returns TimeInterval.Empty, and GetCellIndexes returns (-1, -1). GetCellIndexes only walks from FirstCellIndex to LastCellIndex, so the range is what limits which cells an appointment can map onto. Interval spans from the start of the first cell in range to the end of the last one.

The only way to move the range today is to assign both properties from outside. The compress-weekend preliminary calculator probably does this already: it writes FirstCellIndex and LastCellIndex on its result after finding the indexes itself. So each caller that wants "only the cells this span touches" repeats a scan over the cells and its own boundary rules. Those rules are easy to get wrong at an exact cell boundary. This class already owns the knowledge of which cell an instant falls into, so it is the natural place for the rule.

I want three things. First, a way to narrow the current range to the cells that overlap a time interval. Second, a way to restore the full range. Third, two small read-only helpers that answer "how many cells are in range" and "is this index in range". I also add a constructor overload that takes the interval and narrows right after the usual construction, so a caller can get a restricted layout info in one step.

The restore logic is exactly what the constructor does today. I move it into a ResetCellRange method and have the original constructor call it. With no cells it still gives -1..-1, because firstCellIndex is set to -1 and lastCellIndex to Count - 1, which is -1. With cells it still gives 0..Count-1. So every existing caller that does `new CellContainerLayoutInfo(cellContainer)` gets the same range as before.

I thought about reusing GetCellIndexes to narrow the range, but it does not fit. Its first loop always lands on some index: if no cell ends after the interval start, it stops at LastCellIndex. That makes it impossible to tell "the interval overlaps the last cell" from "the interval lies entirely after all cells". For mapping appointments, clamping like that is fine. For narrowing the range it is wrong, because an interval outside the container must leave no cells. So RestrictCellRange scans the current range with its own overlap test. It keeps the first and the last overlapping index. If it finds none, it sets both ends to -1 and returns false.

The overlap test for a non-empty interval is the usual half-open one: start < cell end and cell start < end. A zero-duration interval needs a separate rule, because under the half-open test it overlaps nothing when it sits exactly on a cell start, not even the cell that starts there. For that case I select the cell whose start is at or before the instant and whose end is after it. An instant at 10:00 with cells 9–10 and 10–11 then picks the 10–11 cell. That agrees with GetCellIndexes, whose first loop breaks at the first cell with start < cellEnd.

Some examples with hourly cells 9–10, 10–11 and 11–12, starting from the full range 0..2. Today the range stays 0..2 whatever the caller is interested in, and Interval is 9:00–12:00. Narrowing to 9:30–10:00 overlaps only cell 0, because cell 1 would need 10:00 < 10:00. The range becomes 0..0, Interval becomes 9:00–10:00, and the method returns true. Narrowing to 12:00–13:00 overlaps nothing, because cell 2 would need 12:00 < 12:00. The range becomes -1..-1, the method returns false, and from then on Interval is Empty and GetCellIndexes returns (-1, -1), exactly as for an empty container. Narrowing to the instant 10:00 gives 1..1.

Narrowing works inside the current range, not the whole container. A second call can only shrink the range further, and ResetCellRange is the way back. Cells need not be contiguous; a compressed weekend is one case where they are not. The new range is still a contiguous index span from the first to the last overlapping cell, so a cell in between that does not itself overlap stays in range. That is intended, because GetCellIndexes and the other queries work with the range as a span. If the range is already negative on entry, RestrictCellRange changes nothing and returns false. It does not touch the cells, so an empty container is safe.

RangeCellCount returns 0 when FirstCellIndex is negative or LastCellIndex is below it, and LastCellIndex - FirstCellIndex + 1 otherwise. The preliminary calculator already treats LastCellIndex < FirstCellIndex as "nothing to do", so the count follows the same convention. IsCellIndexInRange is true only for a non-negative FirstCellIndex and an index between the two ends inclusive. I deliberately leave GetCellIntervalByIndex unchanged. It still checks the index against the full cell collection, and callers probably rely on that, for instance when they look up the end of an appointment's EndCellIndex. Tightening it to the range would change results they get today.

Outside the class nothing changes unless a caller uses the new members. No existing signature, default or result changes, and both existing properties stay writable, so manual assignment keeps working. The header comment describes the initial range and says queries return empty results while an end is negative. Both statements stay true. I extend it with a sentence saying the range can be narrowed to a time interval and reset.

A test should pin down the cases above. Narrowing to a span inside one cell gives a single-cell range. An exact end boundary does not pull in the next cell. An interval past all cells gives -1..-1 and a false return, and Interval is then Empty. A zero-duration interval on a boundary picks the later cell. A second narrowing stays within the first. Reset restores 0..Count-1, and on an empty container it gives -1..-1 again. The constructor overload should give the same range as constructing and then narrowing.

@@ -2,7 +2,8 @@
  * Wraps a cell container for appointment layout and keeps a cell index range plus layout settings.
  * The range starts at 0..Count-1, or at -1..-1 when there are no cells, and every query returns an
  * empty result while either end is negative. Appointment intervals are mapped to cell indexes and
- * to fractional offsets within one cell.
+ * to fractional offsets within one cell. The range can be narrowed to the cells that overlap a time
+ * interval and reset to the full range again.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -31,8 +32,19 @@
 			// Y is set to 0, so the bounds are relative to the container's top while keeping its
 			// X, width and height.
 			this.cellContainerBounds = new Rectangle(cellContainer.Bounds.X, 0, cellContainer.Bounds.Width, cellContainer.Bounds.Height);
-			if (Cells.Count > 0)
-				firstCellIndex = 0;
+			ResetCellRange();
+		}
+		/// <summary>
+		/// Creates the layout info with the range already narrowed to the cells that overlap visibleInterval.
+		/// </summary>
+		public CellContainerLayoutInfo(SchedulerViewCellContainer cellContainer, TimeInterval visibleInterval) : this(cellContainer) {
+			RestrictCellRange(visibleInterval);
+		}
+		/// <summary>
+		/// Restores the range to 0..Count-1, or to -1..-1 when there are no cells.
+		/// </summary>
+		internal void ResetCellRange() {
+			this.firstCellIndex = Cells.Count > 0 ? 0 : -1;
 			this.lastCellIndex = Cells.Count - 1;
 		}
 		SchedulerViewCellBaseCollection Cells { get { return CellContainer.Cells; } }
@@ -50,6 +62,16 @@
 		internal CancellationToken Token { get { return token; } set { token = value; } }
 		internal int FirstCellIndex { get { return firstCellIndex; } set { firstCellIndex = value; } }
 		internal int LastCellIndex { get { return lastCellIndex; } set { lastCellIndex = value; } }
+		internal int RangeCellCount {
+			get {
+				if (FirstCellIndex < 0 || LastCellIndex < FirstCellIndex)
+					return 0;
+				return LastCellIndex - FirstCellIndex + 1;
+			}
+		}
+		internal bool IsCellIndexInRange(int index) {
+			return FirstCellIndex >= 0 && index >= FirstCellIndex && index <= LastCellIndex;
+		}
 		internal Rectangle GetCellContainerBounds() {
 			return this.cellContainerBounds;
 		}
@@ -60,6 +82,30 @@
 		internal int AppointmentMinSize { get { return appointmentMinSize; } set { appointmentMinSize = value; } }
 		internal int CellMinSize { get { return cellMinSize; } set { cellMinSize = value; } }
 		internal int MaxAppointmentPosition { get; set; }
+		/// <summary>
+		/// Narrows the current range to the span from the first cell that overlaps interval to the last one
+		/// that does. A zero-duration interval selects the cell that contains its start. When no cell in the
+		/// current range overlaps, the range becomes -1..-1 and false is returned. When either end is already
+		/// negative, nothing changes and false is returned.
+		/// </summary>
+		internal bool RestrictCellRange(TimeInterval interval) {
+			if (Cells.Count == 0 || FirstCellIndex < 0 || LastCellIndex < 0)
+				return false;
+			DateTime start = interval.Start;
+			DateTime end = interval.End;
+			int newFirstIndex = -1;
+			int newLastIndex = -1;
+			for (int i = FirstCellIndex; i <= LastCellIndex; i++) {
+				if (!CellOverlaps(Cells[i].Interval, start, end))
+					continue;
+				if (newFirstIndex < 0)
+					newFirstIndex = i;
+				newLastIndex = i;
+			}
+			FirstCellIndex = newFirstIndex;
+			LastCellIndex = newLastIndex;
+			return newFirstIndex >= 0;
+		}
 		internal TimeInterval GetCellIntervalByIndex(int index) {
 			if (FirstCellIndex < 0 || LastCellIndex < 0)
 				return TimeInterval.Empty;
@@ -107,6 +153,11 @@
 			double cellOffset = (double)(dateTime.Ticks - interval.Start.Ticks) / ticks;
 			return Math.Max(0, cellOffset);
 		}
+		static bool CellOverlaps(TimeInterval cellInterval, DateTime start, DateTime end) {
+			if (start == end)
+				return cellInterval.Start <= start && start < cellInterval.End;
+			return start < cellInterval.End && cellInterval.Start < end;
+		}
 		internal Resource GetActualResource(Appointment appointment) {
 			return CellContainer.GetActualResource(appointment);
 		}
